Some server replies disappear without a trace. When a reply looks like JSON but cannot be turned into its response object, neither the success nor the failure callback runs, so the screen that sent the request is left waiting. Replies with packed lists are especially exposed: support for them is only set up when the manager builds its own object, not when it finds one placed in a scene, and a list that unpacks in several pieces is cut short. Every reply that arrives should end in exactly one callback, with undecodable ones reported as an ordinary parse error, and packed lists should decode fully in both setups.

The promise a request makes to its caller is simple: one of two callbacks runs when the reply is in. The present mapping code breaks that promise. After the opening check it parses the text with SimpleJSON to look for ERRCODE, then lets LitJson build the typed object, and nothing around either step catches an exception. The comment at the ToObject call says so outright: the exception leaves the lambda and the coroutine, and neither success nor failed runs.

For a player this is worse than an error. A failed request can at least close a waiting window or offer a retry. A lost one gives the calling screen nothing to react to. The mission and lobby tutorial callers pass a shared failure handler, so the machinery for telling the player exists and is simply never reached.

There is also a setup problem that makes such exceptions more likely than they need to be. The LitJson importers are registered inside the branch that builds a new GameObject, right after DontDestroyOnLoad. If the tag lookup finds an object already placed in a scene, that branch is skipped and no importer is registered there. Packed strings then have no route into List fields, and an int in the reply has no registered conversion to a long field.

The third weakness is in the unpacking. The code allocates a buffer of the announced size, calls Read once, stores the count in n and never looks at it. A Stream may return fewer bytes than asked for. Whether this BZip2 stream does so in practice still has to be checked, but the code shouldn't depend on it, because the leftover part of the buffer is decoded as text along with the rest.

These three belong together because they are the same failure from the caller's side: a reply arrived and could not be turned into an object. Catching the exception alone would make a scene-placed manager report errors for perfectly good replies. Fixing only the registration and the read would still leave a damaged reply silent.

For the mapping, I put both JSON readers inside one try block and catch Exception. A narrower list would be guesswork, since SimpleJSON, LitJson, the Base64 step and the BZip2 library each have their own exception types, and all of them mean the same thing here. The catch logs the response type name and the full exception, so the diagnostic that used to surface as an unhandled exception is still in the log, and then it calls failed with "error" and "response parse error".

What must not happen is that the same try swallows a caller's mistake. If failed were invoked inside it for an ERRCODE reply and the handler threw, the catch would call failed a second time with a misleading parse error. So the ERRCODE branch only records the code and message, and the call happens after the block. The parse-error call sits in the catch itself, where a throwing handler propagates as it normally would.

An example of the silent case is the text {"RESULT":1 with its closing brace missing. It starts with a brace, so it gets as far as the readers. Today one of them throws, most likely LitJson, and the exception goes straight up through the coroutine. With the new lines the same exception is caught, failed receives "error" and "response parse error", and default(T) is returned. The ERRCODE path already returns the same value to signal that there is no object, so the code around it probably needs nothing new.

A server error has to stay exactly as it is. For {"ERRCODE":"7","ERRMSG":"no gold"} the present lines call failed with "7" and "no gold" and return default(T). The new lines read the same two nodes, convert them to strings by the same implicit conversion, and make the same call slightly later. ERRCODE still wins over any normal data in the reply, because the LitJson mapping sits in the else branch.

For the importers I move the registrations into a static method and call it before the tag lookup, so it runs whether the object is found or built. I considered registering from the mapping code instead, but other code may use JsonMapper and expect the importers once Instance has been touched, so keeping that moment is the safer choice. A static flag makes the work happen once, because the getter can enter its lookup again whenever _instance is null. The set of registered types stays the same: int to long and the six list types.

For the unpacking, a loop keeps reading until the buffer is full or Read returns nothing more, and only the bytes actually filled are decoded. Take a prefix of 120 where Read delivers 80 bytes and then 40. Today the text is the first 80 bytes followed by 40 zero characters, with the last third of the list gone. With the loop filled reaches 120 and the whole text goes to the mapper. When one Read fills the buffer, the result is the same as now.

I thought about throwing when fewer bytes arrive than the prefix announces. I prefer not to, because a prefix that is merely too large may be getting through today if the mapper stops at the end of the list, and I don't want to turn a readable list into a failure. If the text really is incomplete, the mapper should reject it, and that rejection now reaches failed. The loop also never reads past the announced size, so data longer than the prefix is cut where it is cut today.

One consequence deserves a look in the callers. The clear-result retry passes its own failure handler, and that handler will now run for a reply that arrived but could not be read, where it previously heard nothing. The server has probably handled such a request already, so it is worth checking that the handler does not treat every failure as proof that nothing was recorded. I still think telling it is right, since silence leaves it no decision to make.

Tests should pin the contract from the outside. A brace-opening but broken reply must call failed once and success never. An ERRCODE reply must pass its code and message through unchanged, and a failure handler that throws must not be called twice. A packed list should map with a manager already placed and tagged before the first Instance access, and for that test the importers must not have been registered earlier in the same process, otherwise it proves nothing. The header comment and the note on int32imp also need to follow, since they describe the failure routes and where the importers are registered.

@@ -5,10 +5,10 @@
  * SendPostData coroutine against Global's BaseUrl or HashUrl, with a cmd query value. toPostParams
  * reflects over the request's public fields: QHash fields feed an MD5 code, QCrypt fields are
  * bundled and encrypted, and the rest become plain form fields. Failures reach the caller's failed
- * callback from three places: transport errors, replies that do not start with a brace, and
- * replies that carry ERRCODE. The Instance property creates the single tagged GameObject on first
- * use and registers LitJson importers for int-to-long values and for Base64, BZip2-packed list
- * strings.
+ * callback from four places: transport errors, replies that do not start with a brace, replies
+ * that carry ERRCODE, and replies that cannot be decoded or mapped onto the response type. The
+ * Instance property finds or creates the single tagged GameObject on first use and registers
+ * LitJson importers for int-to-long values and for Base64, BZip2-packed list strings.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,9 @@
 
 	//Singleton Instance
 	private static NetPlayManager _instance = null;
+	// JsonMapper keeps its importers in static state, so one registration is enough even when the
+	// manager object has to be looked up again later.
+	private static bool _importersReady = false;
 	/// <summary>
 	/// Lazily resolves the singleton. It first looks for a GameObject tagged NetworkMgr and builds
 	/// one only if none exists. The tag has to be defined in the project's tag list, because Unity
@@ -45,6 +48,10 @@
 		{
 			if(_instance == null)
 			{
+				// Done before the lookup, because a manager placed in a scene needs the importers
+				// just as much as one that is built below.
+				registerImporters();
+
 				// The lookup is by tag, so an object placed in a scene with this tag and the
 				// component is reused instead of creating a second manager.
 				var _this = GameObject.FindGameObjectWithTag("NetworkMgr");
@@ -57,19 +64,6 @@
 					// Keeps the manager alive across scene loads, so a scene change does not
 					// destroy the object and stop pending request coroutines.
 					GameObject.DontDestroyOnLoad(_this);
-
-					// Json Import를 쩐한 정의부
-
-					JsonMapper.RegisterImporter<int, long>(int32imp);
-					// When a JSON string value is mapped onto a List<ScoreData> field, LitJson
-					// calls unzippedList to decode it; a list sent as a real JSON array is mapped
-					// normally. The five lines below do the same for their list types.
-					JsonMapper.RegisterImporter<string,List<ScoreData>>(unzippedList<List<ScoreData>>);
-					JsonMapper.RegisterImporter<string,List<MainFlightInfo>>(unzippedList<List<MainFlightInfo>>);
-					JsonMapper.RegisterImporter<string,List<SubFlightInfo>>(unzippedList<List<SubFlightInfo>>);
-					JsonMapper.RegisterImporter<string,List<MsgData>>(unzippedList<List<MsgData>>);
-					JsonMapper.RegisterImporter<string,List<MissionData>>(unzippedList<List<MissionData>>);
-					JsonMapper.RegisterImporter<string,List<ConditionData>>(unzippedList<List<ConditionData>>);
 				}
 
 				if(_this == null)
@@ -1111,29 +1105,51 @@
             return default(T);
         }
 
-        // SimpleJSON is used only to look for the error member; the typed mapping below is done by
-        // LitJson on the original text.
-        var res = SimpleJSON.JSON.Parse(protocol);
-        Debug.Log($"Res: {protocol}");
-
-        // Any reply containing ERRCODE counts as a failure, even if it also holds normal data.
-        // failed receives the ERRCODE and ERRMSG nodes converted to strings.
-        if (res.IsContain("ERRCODE"))
-        {
-            var attribute = res["ERRCODE"];
-            failed?.Invoke(attribute, res["ERRMSG"]);
+        var isError = false;
+        string errCode = null;
+        string errMsg = null;
+
+        // Everything that can throw on a damaged reply runs inside this try: both JSON readers and
+        // the importers that LitJson calls for packed lists. No callback is invoked inside it, so
+        // an exception from a caller's own code is not mistaken for a bad reply.
+        try
+        {
+            // SimpleJSON is used only to look for the error member; the typed mapping below is
+            // done by LitJson on the original text.
+            var res = SimpleJSON.JSON.Parse(protocol);
+            Debug.Log($"Res: {protocol}");
+
+            // Any reply containing ERRCODE counts as a failure, even if it also holds normal data.
+            if (res.IsContain("ERRCODE"))
+            {
+                isError = true;
+                errCode = res["ERRCODE"];
+                errMsg = res["ERRMSG"];
+            }
+            else
+            {
+                var reader = new JsonReader(protocol);
+                // SkipNonMembers makes LitJson ignore reply members that have no matching field in
+                // T instead of throwing.
+                reader.SkipNonMembers = true;
+                ret = JsonMapper.ToObject<T>(reader);
+            }
+        }
+        catch (Exception e)
+        {
+            // Covers broken JSON, type mismatches without an importer and undecodable packed
+            // lists. The caller sees a parse error; the details go to the log.
+            Debug.LogError($"response mapping error ({typeof(T).Name}) : {e}");
+            failed?.Invoke("error", "response parse error");
             return default(T);
         }
 
-        var reader = new JsonReader(protocol);
-        // SkipNonMembers makes LitJson ignore reply members that have no matching field in T
-        // instead of throwing.
-        reader.SkipNonMembers = true;
-
-        // A type mismatch that no registered importer covers throws here. The exception leaves the
-        // success lambda and the coroutine, so neither the caller's success callback nor failed
-        // runs.
-        ret = JsonMapper.ToObject<T>(reader);
+        // failed receives the ERRCODE and ERRMSG nodes converted to strings.
+        if (isError)
+        {
+            failed?.Invoke(errCode, errMsg);
+            return default(T);
+        }
 
         return ret;
     }
@@ -1161,8 +1177,31 @@
 	}
 
 	/// <summary>
-	/// Registered as a LitJson importer in Instance. It widens a JSON integer read as int so it can
-	/// fill a long field; every int value fits in a long.
+	/// Json Import를 위한 정의부. Registers the LitJson importers that reply mapping depends on.
+	/// Instance calls this before it resolves the manager object; only the first call does any
+	/// work.
+	/// </summary>
+	static void registerImporters()
+	{
+		if(_importersReady) return;
+
+		JsonMapper.RegisterImporter<int, long>(int32imp);
+		// When a JSON string value is mapped onto a List<ScoreData> field, LitJson calls
+		// unzippedList to decode it; a list sent as a real JSON array is mapped normally. The five
+		// lines below do the same for their list types.
+		JsonMapper.RegisterImporter<string,List<ScoreData>>(unzippedList<List<ScoreData>>);
+		JsonMapper.RegisterImporter<string,List<MainFlightInfo>>(unzippedList<List<MainFlightInfo>>);
+		JsonMapper.RegisterImporter<string,List<SubFlightInfo>>(unzippedList<List<SubFlightInfo>>);
+		JsonMapper.RegisterImporter<string,List<MsgData>>(unzippedList<List<MsgData>>);
+		JsonMapper.RegisterImporter<string,List<MissionData>>(unzippedList<List<MissionData>>);
+		JsonMapper.RegisterImporter<string,List<ConditionData>>(unzippedList<List<ConditionData>>);
+
+		_importersReady = true;
+	}
+
+	/// <summary>
+	/// Registered as a LitJson importer in registerImporters. It widens a JSON integer read as int
+	/// so it can fill a long field; every int value fits in a long.
 	/// </summary>
 	public static long int32imp(int value)
 	{
@@ -1190,12 +1229,17 @@
 			// compressed data starts at the fifth byte of the decoded Base64.
 			bZip2Input = new BZip2InputStream( src );
 			result = new byte[size];
-			int n = bZip2Input.Read(result, 0, result.Length);
+			// One Read may return fewer bytes than asked for, so reading goes on until the buffer
+			// is full or the stream has nothing left.
+			int filled = 0;
+			int n;
+			while(filled < result.Length && (n = bZip2Input.Read(result, filled, result.Length - filled)) > 0)
+				filled += n;
 			bZip2Input.Close();
 			src.Close();
-			// The whole buffer is decoded as UTF-8, so the JSON text spans exactly the number of
-			// bytes given by the prefix.
-			value_decode = Encoding.UTF8.GetString(result);
+			// Only the bytes that were really unpacked are decoded as UTF-8. If the data ends
+			// before the announced size, the text carries no trailing zero characters.
+			value_decode = Encoding.UTF8.GetString(result, 0, filled);
 			reader.Close();
 		}
 		return JsonMapper.ToObject<T>(value_decode);
